Reading an account's or a machine's whole trial history, cancelled trials included, has to walk the entire registry table, and so does checking whether a project is reserved before it is deleted. These lookups should stay fast as rows accumulate, without changing any rule.

A cancelled trial keeps its row: the comment above annullata_il says the row stays and only leaves the count of the indexes. The indexes on conto_id and impronta both carry WHERE annullata_il = ''. The database can use such an index only when the query repeats that condition. A query for all the trials of one account, or of one fingerprint, does not, so it reads the whole table, and the table only grows as trials are cancelled. On the workstation side, project_id references projects but has no index in the lines I am touching. With foreign keys enforced, deleting a project probably scans the reservation table to look for a referring row. That table is likely small, so I expect the gain there to be modest.

I add ordinary indexes beside the partial ones. Dropping the WHERE from the unique indexes would also serve the history reads, but it would stop an account or a machine from having a second row after a cancellation, which is a different rule. The two history indexes also carry creata_il, so reading one account's trials in date order needs no separate sort. The index on project_id is not unique, because nothing in its column definition forbids two reservations for the same project.

Take account A with rows created on 2025-01-10 and 2025-03-02, the first cancelled, in a table of 5000 rows. Filtering on conto_id = 'A' alone examines 5000 rows today. With the new index it goes straight to A's two entries, already in date order. Inserting another live row for A fails before and after, because the unique index is untouched. The cost is some extra index maintenance on each write.

The comment about leaving the indexes below must now say the unique ones, since cancelled rows do appear in the new ones. Migratore and Migrazioni both build this migration without arguments, so they are unaffected. A database that has already recorded this migration probably will not run it again and would simply lack the indexes; that, and whether the migrator compares the text of applied migrations, still has to be checked. A test should look at the query plans for the history reads and for the lookup by project_id, and confirm that a second live row is still refused while one after a cancellation is accepted.

@@ -56,7 +56,7 @@
         "    impronta_progetto TEXT NOT NULL DEFAULT '',\n" +
         "    legata_il         TEXT NOT NULL DEFAULT '',\n" +
         "    -- Vuoti finché il titolare non la annulla. Annullata: la riga resta, ed esce dal\n" +
-        "    -- conteggio degli indici qui sotto.\n" +
+        "    -- conteggio degli indici unici qui sotto.\n" +
         "    annullata_il      TEXT NOT NULL DEFAULT '',\n" +
         "    motivo_annullo    TEXT NOT NULL DEFAULT '',\n" +
         "    annullata_da      TEXT NOT NULL DEFAULT '');\n" +
@@ -65,6 +65,14 @@
         "    ON prove_zalvoro(conto_id) WHERE annullata_il = '';\n" +
         "CREATE UNIQUE INDEX IF NOT EXISTS ix_prove_zalvoro_impronta\n" +
         "    ON prove_zalvoro(impronta) WHERE annullata_il = '';\n" +
+        "\n" +
+        "-- La storia di un conto o di una macchina comprende le prove annullate, che gli indici\n" +
+        "-- parziali non contengono. Questi due la leggono in ordine di data senza scorrere tutta\n" +
+        "-- la tabella, e non impongono niente.\n" +
+        "CREATE INDEX IF NOT EXISTS ix_prove_storia_conto\n" +
+        "    ON prove_zalvoro(conto_id, creata_il);\n" +
+        "CREATE INDEX IF NOT EXISTS ix_prove_storia_impronta\n" +
+        "    ON prove_zalvoro(impronta, creata_il);\n" +
         "\n" +
         "-- Sulla postazione: la prenotazione locale del progetto della prova. Non fa lavorare\n" +
         "-- niente — fa lavorare solo il file firmato con il legame — ma tiene in fila servizio e\n" +
@@ -77,5 +85,10 @@
         "    project_id TEXT NOT NULL REFERENCES projects(project_id),\n" +
         "    scelto_il  TEXT NOT NULL,\n" +
         "    -- «creato durante la prova» oppure «scelto»\n" +
-        "    come       TEXT NOT NULL);";
+        "    come       TEXT NOT NULL);\n" +
+        "\n" +
+        "-- Il riferimento a «projects» si controlla anche quando si cancella un progetto: senza\n" +
+        "-- indice ogni cancellazione scorre tutte le prenotazioni.\n" +
+        "CREATE INDEX IF NOT EXISTS ix_progetto_della_prova_progetto\n" +
+        "    ON progetto_della_prova(project_id);";
 }
